Header inputs and the detail grid are checked unevenly. A header style of Kind "Number" is treated like plain text: anything can be typed, and the text goes to the server exactly as typed, including group separators or a decimal comma from the current culture. The Required flag on grid column styles is never checked, so a bill can be saved with an empty mandatory detail cell. Number inputs should be right-aligned, checked and sent in one culture-neutral form. The grid needs a check that reports the row and caption of the first empty required cell and selects that cell.

CreateInputControls turns every InputStyles row into either a grid column (kinds ending in "Column") or a captioned header input, and stores the style row in Tag. Only two header kinds get special treatment: "Company" becomes an InputComboBox bound to the company list, and "Date" is parsed in InputValidity and rewritten to yyyy-MM-dd in InputValue. Every other kind is a plain TextBox whose trimmed text is returned unchanged.

For numeric header fields this is a real gap. A style of Kind "Number" gets a left-aligned TextBox. InputValidity only checks Required and, for "Date", parseability, and its comment says plainly that no other kind is checked. InputValue returns the raw text. So "12a" passes, and "1,234.50" reaches the row or the condition table with its group separator, in whatever culture the workstation happens to use. The server cannot compare that reliably with other values. Date already solves the same problem: parse under the current culture, then send a fixed format. Numbers should follow that pattern.

The grid side has a different gap. CreateInputControls reads ReadOnly from a column style and NumberColumn fixes the cell type to decimal, but Required is never consulted for columns. InputValidity takes a Control and reads its Text, so it cannot be pointed at a grid cell. A required detail column therefore has no check at all. FrmBill validates each header input whose Tag is a DataRow and nothing in the grid.

For the header, I keep the existing shape. CreateInputControls still creates a TextBox for "Number", but sets TextAlign to HorizontalAlignment.Right, which is how figures are usually read. The comment there says every other kind, Date included, gets a plain TextBox. That stays true, so I extend it to mention Number and the alignment. I considered a NumericUpDown, but it can never be blank. That would break the blank-means-null rule in InputValue and the clearing in InputControlResume, which sets Text to "". A TextBox keeps all of that working.

In InputValidity I read Kind once into a local and add a third branch after the Date branch. It applies to non-empty text of Kind "Number" and uses decimal.TryParse(text, out number), which like the DateTime.TryParse call uses the current culture. Its default style is NumberStyles.Number, so signs, a decimal point and group separators are accepted. The message follows the existing pattern: caption plus "不是有效的数字！". The required-blank branch still comes first, so a blank required Number field still reports "不能为空！". A blank optional one still passes. Focus handling and the false return stay as they are. The summary comment and the inline comment both change to mention numbers.

In InputValue the combo and blank cases stay untouched. For Kind "Date" the result is still DateTime.Parse(text).ToString("yyyy-MM-dd"). For "Number" it becomes decimal.Parse(text).ToString(CultureInfo.InvariantCulture). This needs a using for System.Globalization. Every other kind still returns the trimmed text. The comment saying InputValidity must pass first, or Parse throws, now covers both parses. FrmBill already calls InputValidity before InputValue, and FrmQueryConditionInput does so too, probably in the same loop.

Take "1,234.50" in a Number field under a culture that uses comma grouping. Today InputValidity returns true and InputValue returns "1,234.50". With the change, validation passes and InputValue returns "1234.50", because decimal keeps the scale of what was typed. For "12a", validation today returns true and the text goes through. Afterwards the operator sees the caption followed by "不是有效的数字！", focus moves to the field, and the method returns false. Date fields and all other kinds give exactly what they give now.

A caller would notice this. Number header values now arrive without group separators and always with a period as the decimal mark. That is the point of the change, and it only affects styles whose Kind is "Number". The return type is still object holding a string, so FrmBill's assignment into a DataRow and the condition code keep compiling and still get a string.

For the grid I add a public static method taking the C1FlexGrid. It walks the data rows from grid.Rows.Fixed up to grid.Rows.Count, which is the same range FillGrid fills. For every column whose Tag is a DataRow with Required true, it reads the cell through grid[row, column.Name], the same indexer FillGrid writes with. The cell counts as empty when Convert.ToString of the value, trimmed, is "". This covers null cells and DBNull values copied in by FillGrid, because Convert.ToString returns an empty string for both.

A bill grid normally has an untouched entry row, or rows the operator started and abandoned. Reporting those as missing required data would make saving impossible. So a row whose styled cells are all blank is skipped. A small private helper answers that for one row, using the same emptiness test. A row with at least one value in a styled column is checked completely.

On the first failure the method shows "第n行" plus the caption plus "不能为空！" through MessageWindow with the same title, buttons and icon that InputValidity uses. n is the row index minus grid.Rows.Fixed plus one, so with one fixed row the first data row is reported as row 1. The method then selects the cell with grid.Select(row, column.Index), focuses the grid and returns false. Otherwise it returns true. This mirrors InputValidity: one message, the cursor on the field to fix, a boolean the form can act on. I leave read-only required columns in the check. A blank there is a data problem the operator should see rather than have silently saved.

I do not add a number check for grid cells. NumberColumn already sets ValueType to decimal, so the grid holds typed values there. I also leave FillGrid and InputControlResume alone: they neither read Kind nor Required, and blank still means "" or SelectedIndex -1. The file header comment is updated to mention number normalisation and the grid check. Calling the new grid check before saving is a change for FrmBill and still has to be made there. Until then nothing that callers do today behaves differently on the grid side.

A test should pin down several cases. A Number input with "1,234.50" yields "1234.50" under a culture that groups with commas. "12a" fails validation with the number message. A blank optional Number field yields null, and a blank required one yields the "不能为空！" message. On the grid: a fully blank data row is skipped. A row with one value but an empty required cell fails and reports the right row number counted from the fixed rows. A grid with no required columns always returns true.

@@ -2,11 +2,13 @@
  * Builds and drives style-driven inputs. CreateInputControls fetches InputStyles rows and turns
  * each into a grid column or a captioned header input, storing the style row in Tag. The other
  * helpers rely on that Tag to tell inputs from labels, read Required, Kind, Caption and ReadOnly,
- * convert text to values and clear fields. FillGrid copies a result table into the grid by
- * matching column names.
+ * convert text to values (dates to yyyy-MM-dd, numbers to invariant-culture text) and clear
+ * fields. GridValidity checks the Required columns of the grid's non-blank data rows. FillGrid
+ * copies a result table into the grid by matching column names.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ZENLEREX.Win.UserControl;
@@ -54,8 +56,9 @@
 				// order, so labels and inputs alternate.
 				panel.Controls.Add(new Label { Text = style["Caption"] + "：", AutoSize = true, Anchor = AnchorStyles.Left });
 				// Kind Company gets a combo box bound to the company list; every other kind, Date
-				// included, gets a plain TextBox.
+				// and Number included, gets a plain TextBox, right-aligned for Number.
 				Control input = kind == "Company" ? new InputComboBox() : (Control)new TextBox();
+				if (kind == "Number") ((TextBox)input).TextAlign = HorizontalAlignment.Right;
 				// The ObjectCode is used as the field name by FindControl, GetBillData and the
 				// condition tables.
 				input.Name = style["ObjectCode"].ToString();
@@ -87,17 +90,21 @@
 		}
 
 		/// <summary>
-		/// 校验录入框：必录项不能为空，日期须有效；不通过时提示并返回 false。
+		/// 校验录入框：必录项不能为空，日期与数字须有效；不通过时提示并返回 false。
 		/// </summary>
 		public static bool InputValidity(Control input)
 		{
 			DataRow style = (DataRow)input.Tag;
 			string text = input.Text.Trim(), message = null;
 			DateTime date;
-			// A required blank fails first; a non-empty Date field must parse under the current
-			// culture; no other kind is checked.
+			decimal number;
+			string kind = style["Kind"].ToString();
+			// A required blank fails first; a non-empty Date field must parse as a date and a
+			// non-empty Number field as a decimal, both under the current culture; no other kind
+			// is checked.
 			if (text == "" && Convert.ToBoolean(style["Required"])) message = style["Caption"] + "不能为空！";
-			else if (text != "" && style["Kind"].ToString() == "Date" && !DateTime.TryParse(text, out date)) message = style["Caption"] + "不是有效的日期！";
+			else if (text != "" && kind == "Date" && !DateTime.TryParse(text, out date)) message = style["Caption"] + "不是有效的日期！";
+			else if (text != "" && kind == "Number" && !decimal.TryParse(text, out number)) message = style["Caption"] + "不是有效的数字！";
 			if (message == null) return true;
 			MessageWindow.Show(message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// Focus moves to the failing input so the operator can correct it at once.
@@ -106,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// 录入框的值：空为 null，公司框为所选公司ID，日期为 yyyy-MM-dd。
+		/// 录入框的值：空为 null，公司框为所选公司ID，日期为 yyyy-MM-dd，数字为不含分组符的固定格式文本。
 		/// </summary>
 		public static object InputValue(Control input)
 		{
@@ -114,9 +121,12 @@
 			if (input is InputComboBox) return ((InputComboBox)input).SelectedValue;
 			string text = input.Text.Trim();
 			if (text == "") return null;
-			// Dates are normalised to yyyy-MM-dd so the server's comparisons order them correctly;
-			// InputValidity must pass first, or Parse throws.
-			return ((DataRow)input.Tag)["Kind"].ToString() == "Date" ? DateTime.Parse(text).ToString("yyyy-MM-dd") : text;
+			// Dates are normalised to yyyy-MM-dd so the server's comparisons order them correctly,
+			// and numbers to invariant-culture text without group separators; InputValidity must
+			// pass first, or Parse throws.
+			string kind = ((DataRow)input.Tag)["Kind"].ToString();
+			if (kind == "Date") return DateTime.Parse(text).ToString("yyyy-MM-dd");
+			return kind == "Number" ? decimal.Parse(text).ToString(CultureInfo.InvariantCulture) : text;
 		}
 
 		/// <summary>
@@ -131,5 +141,41 @@
 				foreach (DataGridViewColumn column in grid.Columns)
 					if (table.Columns.Contains(column.Name)) grid[i + grid.Rows.Fixed, column.Name] = table.Rows[i][column.Name];
 		}
+
+		/// <summary>
+		/// 校验 grid 的数据行：必录列不能为空；全空的行不校验；不通过时提示、选中该格并返回 false。
+		/// </summary>
+		public static bool GridValidity(C1FlexGrid grid)
+		{
+			for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+			{
+				// A row whose styled cells are all blank is an unused entry line and is skipped.
+				if (GridRowBlank(grid, row)) continue;
+				foreach (DataGridViewColumn column in grid.Columns)
+				{
+					DataRow style = column.Tag as DataRow;
+					if (style == null || !Convert.ToBoolean(style["Required"])) continue;
+					if (Convert.ToString(grid[row, column.Name]).Trim() != "") continue;
+					// Rows are numbered from 1 after the fixed header rows, as the operator sees them.
+					MessageWindow.Show("第" + (row - grid.Rows.Fixed + 1) + "行" + style["Caption"] + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// The failing cell is selected so the operator can correct it at once.
+					grid.Select(row, column.Index);
+					grid.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// grid 第 row 行中带样式的格是否全为空。
+		/// </summary>
+		private static bool GridRowBlank(C1FlexGrid grid, int row)
+		{
+			// Null and DBNull cells both convert to "" and count as blank.
+			foreach (DataGridViewColumn column in grid.Columns)
+				if (column.Tag is DataRow && Convert.ToString(grid[row, column.Name]).Trim() != "") return false;
+			return true;
+		}
 	}
 }
